On the Credits screen the Back button reacts to the mouse button being held down, not to a new click. A press carried over from the previous screen, with the cursor over Back, sends the game straight back to the Menu and plays the click. Back should respond only to a press that starts while the Credits screen is showing, once per press.

Today `Update` builds `textRectButton`, reads `Mouse.GetState()` and, when the cursor is inside the rectangle, checks only whether `LeftButton` is `Pressed`. That is a level check, and the inline comment says so. `Update` has no memory of earlier frames. It cannot tell a new click from a button that has been held since before the screen appeared. The game reaches Credits from a mouse click on the Menu, so the button is very likely still down on the first frames of Credits. If the cursor sits over the Back rectangle (centred horizontally, from y 700 down by `button.Height`), the level check fires at once. The state goes back to `GameState.Menu` and `click` plays, so the screen can bounce away before the user sees it. It also means a hold counts as repeated activation and not as one press.

The obvious fix is a `previousMouseState` field and a test for Released-then-Pressed. Its default `LeftButton` is `Released`, though. On the first visit, a press held over from the Menu would still look like a fresh edge on Credits' first frame. Credits is probably built during content loading and updated only while its state is active, so a stored previous state is either a default or stale from an earlier visit. I track a single bool, `leftButtonReleasedBefore`, instead. It starts false and is set each `Update` to whether the button is released in that frame. It is computed after the hover test, so every frame updates it whether or not the cursor is over the button. Back fires only when the button is pressed now and was released in the previous Update of this screen.

Edge cases: on the frame that fires, the button is pressed, so the flag ends false. On the next visit a held button cannot trigger until the button has been seen released at least once. A press that starts outside the button and then slides over it does not fire, because the flag is already false while the button is held. Hover behaviour is unchanged: `hoverEffect` still follows the cursor alone, and `Draw` still switches to `hoverFont` and `MidnightBlue` the same way. The inline comment that describes the level behaviour becomes false, so I replace it with one that states the new rule. A test should check three things: a pressed first frame over the button leaves the state at Credits; a release followed by a press over the button switches to Menu with one click; and a press begun outside and dragged in does nothing.

Example: the user clicks through from the Menu and the cursor lands at x equal to the screen centre and y 710, inside Back, with the button still down. Today the first `Update` sets `GameState.Menu` and plays `click`. With the new lines `leftButtonReleasedBefore` is false, so nothing happens and the flag stays false. Once the user lets go, the flag becomes true, and the next press at the same spot returns to the Menu once.

Nothing outside this class changes. `SpaceEscape` still constructs `Credits` with `Content` and calls `Update` and `Draw`, and the public members keep their signatures.

@@ -23,6 +23,9 @@
         private Point mousePosition;
         private Color color;
         private bool hoverEffect;
+        // True when the left button was seen released in the previous Update of this screen.
+        // It starts false so that a press held over from another screen cannot fire Back.
+        private bool leftButtonReleasedBefore;
         private string[] lines = new string[]
         {
             "Made with MonoGame",
@@ -51,12 +54,14 @@
             textRectButton = new Rectangle(middle, buttonY, button.Width, button.Height);
             currentMouseState = Mouse.GetState();
             mousePosition = new Point(currentMouseState.X, currentMouseState.Y);
+            bool leftPressed = currentMouseState.LeftButton == ButtonState.Pressed;
             if (textRectButton.Contains(mousePosition))
             {
                 hoverEffect = true;
-                // This is read as a level too: each Update while the button is held sets Menu
-                // again and plays the click again.
-                if (currentMouseState.LeftButton == ButtonState.Pressed)
+                // Only a fresh press counts: the button must have been released in the previous
+                // Update on this screen, so a press held over from the Menu does not send the
+                // game straight back, and holding the button fires it only once.
+                if (leftPressed && leftButtonReleasedBefore)
                 {
                     SpaceEscape.currentGameState = SpaceEscape.GameState.Menu;
                     click.Play();
@@ -66,6 +71,7 @@
             {
                 hoverEffect = false;
             }
+            leftButtonReleasedBefore = !leftPressed;
         }
 
         public void Draw(SpriteBatch _spriteBatch)
